The pause menu says nothing when it is wired up wrongly or cannot do what it is asked. An empty group, an unassigned entry, an entry without its Outline or SettingButtonEnabler, or a missing AudioSource only shows up later, if at all, and without naming the culprit. A request for the Video menu is ignored silently, and in a player build without a named joystick the highlight is skipped silently. We want clear log messages for each of these, naming the group and entry where that applies, without flooding the log. Menu behaviour itself must stay the same.

Start points currentArray at mainMenuObj, calls HighlightSelection and then fetches the AudioSource, and at no point does it look at whether the inspector fields are usable. Four separate groups feed this menu, and three of them are not touched by Start at all. A mistake in the restart or exit group therefore stays hidden until a player opens that group or another one, and the exception that probably follows says nothing about which array or which index is wrong.

The cheapest moment to find such faults is Start, because all four arrays are assigned by then and nothing has been highlighted yet. I check every group there, before currentArray is used, so the explanation appears in the log ahead of any exception. Checking inside HighlightSelection instead would cover only the group being opened, and would repeat on each call. The check fetches two components per entry once, which is a small cost for a menu.

Take a restartMenuObj of length 2 whose entry 1 is an object named RestartYes with an Outline but no SettingButtonEnabler. Under the present lines Start finishes without a word about it. Under the new lines it logs "SettingsMenuExplorer: restartMenuObj[1] (RestartYes) has no SettingButtonEnabler." and passes that object as the log context, so clicking the message in the editor selects it. An entry lacking both components gets two messages, an unassigned one gets a single message and the loop moves on, and an empty group is reported once. The empty case matters because SettingsMainMenuButtons reads consoleControllerMenuObj[0] directly.

The AudioSource has the same problem. PlayMoveTwo uses sourceMove without a test, and the antialiasing, fullscreen, motion blur and shadow style settings scripts are the kind of code that depends on it; the fullscreen one does call PlayMoveTwo. If the component is absent, the failure surfaces in the middle of a settings change, far from its cause. A message straight after the GetComponent call names the object that lacks it. I do not add a guard around PlayOneShot, since that would change what happens and the aim here is only to explain it.

The joystick condition in HighlightSelection is a different sort of silence. It is deliberate, but in a player build where the joystick names concatenate to an empty string, the method does nothing and leaves no trace, which looks just like a broken menu. Logging every skip would write a line per cursor step, so I remember whether the last call was skipped and log only on the change. With names of two empty strings, the length is 0 and the first call logs, while the second is quiet. Once a device named Pad appears the length is 3, highlighting runs and the memory is cleared, so a later disconnection is logged again.

SetCurrentMenu has no final else, and CurrentMenu contains Video, which SettingsMainMenuButtons does pass. That request runs off the end of the branches and on to HighlightSelection with currentArray as it was. I add the missing else with a message that prints the requested value. Inventing a Video group or rejecting the call would be a feature decision, and it would alter what that button gets today; the message also covers any value added to the enum later.

On severity, the wiring and Video messages are warnings. The exception, where one comes, is still the error, and a play mode test that sees an unexpected error log fails, which would be a side effect on scenes that merely omit a group. The joystick message is a plain log, because playing on a keyboard is not a fault.

Tests should pin down one warning per fault with the right group name and index, and none from a correctly built menu. Another should request Video and expect a warning that contains that word. The joystick path is harder to cover, as Application.isEditor keeps highlighting on in the editor, so it needs a check in a player build.

@@ -59,12 +59,27 @@
 	/// </summary>
 	GameObject[] currentArray;
 
+	/// <summary>
+	/// True while highlighting is skipped, so the skip is logged once and not on every cursor step.
+	/// </summary>
+	bool highlightSkipLogged;
+
 	void Start () {
+		// Checked before anything is highlighted, so a wiring fault is named in the log ahead of
+		// any exception it leads to.
+		LogMenuProblems("mainMenuObj", mainMenuObj);
+		LogMenuProblems("consoleControllerMenuObj", consoleControllerMenuObj);
+		LogMenuProblems("restartMenuObj", restartMenuObj);
+		LogMenuProblems("exitMenuObj", exitMenuObj);
+
 		currentArray = mainMenuObj;
 		// HighlightSelection does not use audio, so it can run before sourceMove is fetched.
 		HighlightSelection();
 
 		sourceMove = GetComponent<AudioSource>();
+		if(sourceMove == null) {
+			Debug.LogWarning("SettingsMenuExplorer: no AudioSource on " + name + ", so the menu sounds will fail.", this);
+		}
 	}
 	
 	void Update () {
@@ -102,7 +117,12 @@
 	void HighlightSelection () {
 		// Concatenating the names lets empty entries add nothing, so highlighting runs only with a
 		// named joystick, or in the editor.
-		if(string.Concat(Input.GetJoystickNames()).Length > 0 || Application.isEditor) {
+		bool canHighlight = string.Concat(Input.GetJoystickNames()).Length > 0 || Application.isEditor;
+		if(!canHighlight && !highlightSkipLogged) {
+			Debug.Log("SettingsMenuExplorer: no named joystick, so the selected entry is not highlighted.", this);
+		}
+		highlightSkipLogged = !canHighlight;
+		if(canHighlight) {
 			// Only the entry at menuPosition keeps its enabler on, so only the selected button
 			// reacts to confirm.
 			for (int i = 0; i < currentArray.Length; i++) {
@@ -216,6 +236,9 @@
 				}
 				restartText.SetActive (false);
 			}
+		} else {
+			// Video is a CurrentMenu value without a group of its own, so it ends up here.
+			Debug.LogWarning("SettingsMenuExplorer: no menu group for " + curMenu + ", so the current group stays.", this);
 		}
 		// Only the new array's enablers are set here. The button that requested the switch turns
 		// its own enabler off in SettingsMainMenuButtons.DoButton.
@@ -229,5 +252,28 @@
 		sourceMove.PlayOneShot (moveMenu02);
 	}
 
+	/// <summary>
+	/// Logs what is missing from a menu group. It only reports; nothing is repaired or skipped.
+	/// </summary>
+	void LogMenuProblems (string groupName, GameObject[] group) {
+		if(group == null || group.Length == 0) {
+			Debug.LogWarning("SettingsMenuExplorer: " + groupName + " has no entries.", this);
+			return;
+		}
+		for (int i = 0; i < group.Length; i++) {
+			string entry = "SettingsMenuExplorer: " + groupName + "[" + i + "]";
+			if(group[i] == null) {
+				Debug.LogWarning(entry + " is not assigned.", this);
+				continue;
+			}
+			if(group[i].GetComponent<UnityEngine.UI.Outline>() == null) {
+				Debug.LogWarning(entry + " (" + group[i].name + ") has no Outline.", group[i]);
+			}
+			if(group[i].GetComponent<SettingButtonEnabler>() == null) {
+				Debug.LogWarning(entry + " (" + group[i].name + ") has no SettingButtonEnabler.", group[i]);
+			}
+		}
+	}
+
 	public enum CurrentMenu {Main, Video, Controller, Restart, Exit} ;
 } //Main component closure
